Creating an appointment or a meeting in someone else's calendar should report Outlook failures the way the class promises. Today CreateAppointmentFor and CreateMeetingFor let exceptions escape, even though they return an Error, so an unshared calendar can take down the caller. Opening a document has similar gaps: a failed logon escapes, and one calendar item that is not an appointment ends the search, so an existing appointment is reported as not found. When building an appointment fails, the original exception is lost as well. Callers should get a fitting Error with the real cause, and the search should cover the whole calendar.

The header comment states the contract: methods return an Error value, with Error.None on success and a code wrapping the caught exception otherwise. It then names OpenClient, CreateAppointmentFor and CreateMeetingFor as exceptions to that rule. For the two creating methods this is an awkward promise. Their signature returns Error, yet the only value they ever return is Error.None, so a caller that checks the result learns nothing and must also guard against exceptions.

These two methods are also the ones where failure is most likely. Each logs on to the MAPI namespace, creates a recipient from recipient.SmtpAddress, and asks for that person's shared calendar with GetSharedDefaultFolder. That last call depends on rights somebody else has granted, so a refusal is an ordinary outcome. Adding the item, setting its dates and displaying it are further COM calls that can fail.

I want a try around the whole body of each method, including the App access and the Logon call. Starting it only at the recipient would leave the first two steps outside, and Outlook being unavailable is exactly the case where a caller needs an Error. The return of Error.None stays as the last statement inside the try, so success reads as it does now.

For the codes I take CreateAppointmentFailedStartClient in CreateAppointmentFor and CreateMeetingFailedStartClient in CreateMeetingFor. Each names the operation that went wrong, so any message chosen from the code should fit. Sharing one code between them would be simpler, but it would tell a user who asked for a meeting that an appointment failed. The comment on CreateMeetingFor says that MeetingStatus is the only difference between the two, and that stops being true, so it has to mention the code too.

Take a recipient whose calendar is not shared with the current user, where GetSharedDefaultFolder throws a COMException. Under the present lines that COMException leaves CreateAppointmentFor, and no Error is produced at all. Under the new lines the method returns an Error with CreateAppointmentFailedStartClient and the same COMException inside it. CreateMeetingFor behaves alike with its own code. When nothing throws, the item is filled in and displayed in the same order, and the result is still Error.None.

OpenDocument has the same leak in a smaller form. GetNamespace and Logon sit just before the try, so a failed logon escapes, while a failure one step later, in CreateRecipient, is already caught. Moving those two calls inside closes the gap without a new handler. The code returned there is CouldNotFindAppointment, which is a little loose for a logon problem, but the exception travels with it, and a separate code would mean extending Error for a distinction the caller probably does not act on.

The scan in OpenDocument has a subtler fault, and its own comment admits it. The as cast gives null for anything in the calendar folder that is not an AppointmentItem, the next line reads GlobalAppointmentID from that null, and the resulting exception becomes CouldNotFindAppointment. One foreign item therefore hides every appointment that comes after it, and whether a document opens depends on the order in which the folder hands out its items.

Suppose the folder yields a non-appointment first and then an appointment whose GlobalAppointmentID is "A1", and the caller asks for "A1". Today the first pass throws a NullReferenceException and the answer is CouldNotFindAppointment, though the item is there. With a null check that continues, the first item is passed over, the second matches, Display(0) runs and the answer is Error.None. I prefer this to an inner try around each item, because that would also swallow genuine COM failures while reading an appointment, and those should still end the scan and be reported.

The last gap is the exception thrown when creating an appointment item fails. It builds a new System.Exception from the text "Could not create appointment: " plus e.Message and drops e itself. If the original is a COMException with the message "Server busy", what travels on is a plain exception reading "Could not create appointment: Server busy", with InnerException null and the HRESULT gone. Passing e as the second argument keeps that text exactly and makes the COMException reachable. Rethrowing e directly would lose the helpful prefix, so I keep the wrapper.

I leave OpenClient as it is. None of the codes used in these places describes a failure to open a calendar for viewing, and returning one about creating an appointment would be misleading. It needs a decision on the Error side first. CreateEntryFor calls OpenClient and shares its behaviour, so the header comment should now name those two as the ones whose exceptions reach the caller. That keeps the comment honest about what remains.

One effect deserves attention: a caller that ignores the Error returned by CreateAppointmentFor or CreateMeetingFor used to be stopped by an exception and will now carry on silently. I still have to check the call sites for this, and for any catch blocks that have become pointless. If a failure comes after the item has been added, for instance while End is being set, the method returns the Error without displaying the item. Nothing in these methods saves it explicitly, so probably nothing is left in the other calendar, but that is worth confirming against a real Outlook.

Tests are awkward here because the class talks to a live COM object, so most of this needs a machine with Outlook or a check by hand. What they should pin down is that an inaccessible calendar yields the appointment code and the meeting code respectively, each carrying the original exception, and that no exception escapes. For the scan, a calendar with a foreign item ahead of the wanted appointment must open it, and one without any match must still give CouldNotFindAppointment. A failed item creation should show the same message as before with a non-null InnerException.

@@ -2,8 +2,8 @@
  * Drives Microsoft Outlook through COM interop to open calendars, create appointments, meetings
  * and mail, and send mail. One Outlook Application instance is created on first use and shared by
  * all instances, and most operations first log on to the MAPI namespace. Methods return an Error
- * value: Error.None on success, and otherwise a code wrapping the caught exception. OpenClient,
- * CreateAppointmentFor and CreateMeetingFor catch nothing, so their exceptions reach the caller.
+ * value: Error.None on success, and otherwise a code wrapping the caught exception. OpenClient
+ * and CreateEntryFor, which calls it, catch nothing, so their exceptions reach the caller.
  * Mail and meeting addresses are joined with ";" into a single Outlook address field.
  */
 using System;
@@ -87,42 +87,57 @@
 
         /// <summary>
         /// Adds the item to the recipient's shared calendar folder instead of the user's own, using
-        /// the IPM.Appointment message class.
+        /// the IPM.Appointment message class. Failures are returned as
+        /// CreateAppointmentFailedStartClient.
         /// </summary>
         public Error CreateAppointmentFor(IRecipent recipient, DateTime begin, DateTime end)
         {
-            _NameSpace oNameSpace = App.GetNamespace("MAPI");
-            oNameSpace.Logon(null, null, false, false);
-
-            Recipient recip = oNameSpace.CreateRecipient(recipient.SmtpAddress);
-            MAPIFolder oCalendarFolder = oNameSpace.GetSharedDefaultFolder(recip, OlDefaultFolders.olFolderCalendar);
-
-            var item = ((_AppointmentItem)oCalendarFolder.Items.Add("IPM.Appointment"));
-            item.MeetingStatus = OlMeetingStatus.olNonMeeting;
-            item.Start = begin;
-            item.End = end;
-            item.Display(Type.Missing);
-
-            return Error.None;
-        }
-        /// <summary>
-        /// Follows the same path as CreateAppointmentFor; the only difference is that MeetingStatus
-        /// is set to olMeeting.
+            try
+            {
+                _NameSpace oNameSpace = App.GetNamespace("MAPI");
+                oNameSpace.Logon(null, null, false, false);
+
+                Recipient recip = oNameSpace.CreateRecipient(recipient.SmtpAddress);
+                MAPIFolder oCalendarFolder = oNameSpace.GetSharedDefaultFolder(recip, OlDefaultFolders.olFolderCalendar);
+
+                var item = ((_AppointmentItem)oCalendarFolder.Items.Add("IPM.Appointment"));
+                item.MeetingStatus = OlMeetingStatus.olNonMeeting;
+                item.Start = begin;
+                item.End = end;
+                item.Display(Type.Missing);
+
+                return Error.None;
+            }
+            catch (System.Exception e)
+            {
+                return new Error(Error.Code.CreateAppointmentFailedStartClient, e);
+            }
+        }
+        /// <summary>
+        /// Follows the same path as CreateAppointmentFor; the only differences are that MeetingStatus
+        /// is set to olMeeting and that failures are returned as CreateMeetingFailedStartClient.
         /// </summary>
         public Error CreateMeetingFor(IRecipent recipient, DateTime begin, DateTime end)
         {
-            _NameSpace oNameSpace = App.GetNamespace("MAPI");
-            oNameSpace.Logon(null, null, false, false);
-
-            Recipient recip = oNameSpace.CreateRecipient(recipient.SmtpAddress);
-            MAPIFolder oCalendarFolder = oNameSpace.GetSharedDefaultFolder(recip, OlDefaultFolders.olFolderCalendar);
-            var item = ((_AppointmentItem)oCalendarFolder.Items.Add("IPM.Appointment"));
-            item.MeetingStatus = OlMeetingStatus.olMeeting;
-            item.Start = begin;
-            item.End = end;
-            item.Display(Type.Missing);
-
-            return Error.None;
+            try
+            {
+                _NameSpace oNameSpace = App.GetNamespace("MAPI");
+                oNameSpace.Logon(null, null, false, false);
+
+                Recipient recip = oNameSpace.CreateRecipient(recipient.SmtpAddress);
+                MAPIFolder oCalendarFolder = oNameSpace.GetSharedDefaultFolder(recip, OlDefaultFolders.olFolderCalendar);
+                var item = ((_AppointmentItem)oCalendarFolder.Items.Add("IPM.Appointment"));
+                item.MeetingStatus = OlMeetingStatus.olMeeting;
+                item.Start = begin;
+                item.End = end;
+                item.Display(Type.Missing);
+
+                return Error.None;
+            }
+            catch (System.Exception e)
+            {
+                return new Error(Error.Code.CreateMeetingFailedStartClient, e);
+            }
         }
 
         /// <summary>
@@ -134,20 +149,23 @@
         {
             Log.LogOkTopLevel("OutlookMailClient", "Opening document belonging to " + email + " (" + entryid + ")");
 
-            NameSpace oNameSpace = OutlookMailClient.App.GetNamespace("MAPI");
-            oNameSpace.Logon(null, null, false, false);
-
-            try
-            {
+            try
+            {
+                NameSpace oNameSpace = OutlookMailClient.App.GetNamespace("MAPI");
+                oNameSpace.Logon(null, null, false, false);
+
                 Recipient recip = oNameSpace.CreateRecipient(email);
                 MAPIFolder oCalendarFolder = oNameSpace.GetSharedDefaultFolder(recip, OlDefaultFolders.olFolderCalendar);
 
                 foreach (object obj in oCalendarFolder.Items)
                 {
-                    // The as cast gives null for an item that is not an AppointmentItem. The
-                    // property read below then throws, which the catch turns into
-                    // CouldNotFindAppointment and which ends the scan.
+                    // The as cast gives null for an item that is not an AppointmentItem. Such an
+                    // item cannot match, so it is skipped and the scan goes on.
                     AppointmentItem item = obj as AppointmentItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
 
                     if (item.GlobalAppointmentID.Equals(entryid))
                     {
@@ -482,9 +500,9 @@
             }
             catch (System.Exception e)
             {
-                // The new exception keeps only the message text of the original, not the original
-                // exception object.
-                throw new System.Exception("Could not create appointment: " + e.Message);
+                // The original goes along as the inner exception, so its type, HRESULT and stack
+                // trace stay available behind the added message text.
+                throw new System.Exception("Could not create appointment: " + e.Message, e);
             }
         }
 
